The tunnel test checks that the server repeats a tunnelling request the client has not acknowledged. Nothing checks the other half of that exchange. When the client sends a matching ack, the repeat should stop and the server's next frame should carry the next sequence number. An ack for the wrong sequence should not stop the repeat. Without such a test, the server could keep resending or reuse sequence 00, and the suite would still pass. I want a test that covers both the matching and the non-matching ack over the real sockets.

The existing tunnel test opens channel 01 with a connect request 02 05. It then sends a tunnelling request, so the server relays the client's cEMI, and calls WriteDataToTunnelClient so the server sends its own frame "06 10 04 20 00 15 04 01 00 00 29 …" under channel 01 and sequence 00. The client never acknowledges that frame. The test runs Pump(400) and asserts that the identical datagram arrives a second time. That pins down the repeat itself. It says nothing about what an acknowledgement from the client does.

The device management test has a close analogue. After the client sends the ack 03 11, the test asserts that knx.KNXnetIP.mDataRepeatFlag goes false. Tunnelling has nothing of the kind. The two behaviours that matter for a tunnel client are still open. A 04 21 ack that echoes channel 01 and sequence 00 should settle the frame, so no repeat follows. The server's next frame should then go out under sequence 01 instead of 00 again. An ack that echoes a different sequence should be ignored, so the repeat still comes.

I want to test this through the sockets rather than through the flag. The repeat for tunnel frames is driven by MyKnxudp's timer, which is probably tied to the same flag, but the file does not show that. What the client sees on the wire is what matters, and it can be checked with the tools the file already has. The trick is ordering. After the matching ack I pump messages for 400 ms, the same window in which the existing test observes the repeat. Then I call WriteDataToTunnelClient a second time and take the next datagram from ets.Receive(). If a repeat had slipped out in between, Receive would return the old frame with sequence 00, and the assertion on "… 04 01 01 00 …" would fail. One assertion checks both that no repeat came and that the sequence advanced, with no need for a "nothing received" primitive on TestUdp.

The wrong-sequence case goes first in the same test, because it reuses the outstanding frame. After the first write I send "06 10 04 21 00 0A 04 01 05 00", which names channel 01 but sequence 05. Then I pump for 400 ms and expect the repeat "06 10 04 20 00 15 04 01 00 00 " + ServerCemi exactly as the old test does. Today that ack is never sent, so the case is simply untested. With the new test it must not count as an acknowledgement. After the repeat I send the correct ack for sequence 00, which settles the frame that was sent twice.

Take the two example inputs. Under the present lines, the only server frame the client ever gets is "06 10 04 20 00 15 04 01 00 00 29 00 BC E0 00 00 08 01 01 00 81", once and then once more. With the new test, the sequence 05 ack is followed by that same frame once more. The sequence 00 ack, a 400 ms wait and a second write are followed by "06 10 04 20 00 15 04 01 01 00 29 00 BC E0 00 00 08 01 01 00 81". I then ack sequence 01 and pump again. The disconnect reply 02 0A must be the next datagram, which also checks that the second frame was not repeated.

Both tests need the same opening and closing steps, so I move them into two small static helpers next to Pump. One sends the 26-byte connect request with the CRI 04 04 02 00. It asserts that the reply starts with "06 10 02 06 00 14 01 00 08 01" and ends with "04 04 FF FA". The other sends the disconnect 02 09 for channel 01 and asserts the reply "06 10 02 0A 00 08 01 00". The existing test calls them where it now has the same lines inline, so every assertion it made still runs, in the same order. The explanatory comments about the connect request and its CRD move into the helper with it.

The server-side cEMI "29 00 BC E0 00 00 08 01 01 00 81" now appears in several places across two tests. I give it a constant beside TunnelCemi. The comment on TunnelCemi says "the 0x29 variant is the one the server sends out", and it has to point at the new constant instead of describing a literal that no longer appears. The first test's frame comparisons become the header string plus that constant. They give the identical strings, so the checks keep their strength.

I do not try to pin the flag for the tunnel case. I could assert mDataRepeatFlag after the ack, as the device management test does, but whether the tunnel repeat uses that flag probably depends on MyKnxudp's timer code, which still has to be checked. A wire-level check does not depend on that detail.

For edge cases, the ack with the wrong sequence is the interesting one. A server could accept any 04 21 on the right channel and stop repeating, and the present suite would not notice. A matching ack for a frame the server has already repeated is also covered, because the correct ack arrives after the repeat. I leave out an ack on an unopened channel such as 07. The Answer helper would need an expected EPType for it, and I cannot derive that from the lines here.

Timing follows the file's existing pattern. Pump is needed because the repeat timer ticks on the test thread's message loop, and 400 ms is the window the first test already relies on to see a repeat. After each ack I pump for that long before the next step, so the receive side has handled the ack before I depend on it. Using the same constant window keeps the new test as tolerant as the old one, and no faster.

The new test starts its own MyKnxudp on the fixed ports inside a using block, like the others. xUnit runs tests of one class one after another and each server is disposed first, so the fixed ports 9991 and 3671 do not clash. Nothing outside the file changes. The helpers are private static and call only Send, Receive and Hpai on TestUdp, and Assert, which the file already uses that way. WriteDataToTunnelClient is called exactly as the existing test calls it.

What the suite pins down afterwards is this. A mismatched ack leaves the repeat in place. A matching ack removes it. The server's own tunnelling sequence moves from 00 to 01 after an acknowledged frame. The first test's behaviour and assertions are unchanged apart from the shared helpers and constant.

@@ -18,10 +18,11 @@
     {
         private const int Unicast = 9991;
         /// <summary>
-        /// An 11-byte cEMI message with message code 0x11, used as a tunnelling payload; the 0x29
-        /// variant is the one the server sends out.
+        /// An 11-byte cEMI message with message code 0x11, used as a tunnelling payload from the
+        /// client; ServerCemi is the 0x29 variant the server sends out.
         /// </summary>
         private const string TunnelCemi = "11 00 BC E0 00 00 08 01 01 00 81";
+        private const string ServerCemi = "29 00 BC E0 00 00 08 01 01 00 81";
 
         /// <summary>
         /// Waits half a second after construction before the test sends anything to the new server.
@@ -44,6 +45,30 @@
                 System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Opens a tunnel on the link layer from ets and checks that the server grants channel 01.
+        /// </summary>
+        private static void OpenTunnel(TestUdp ets)
+        {
+            // Connect request 02 05 with length 0x1A = 26: 6 header bytes, two 8-byte HPAIs
+            // and the 4-byte CRI 04 04 02 00, which asks for a tunnel on the link layer.
+            ets.Send(Unicast, "06 10 02 05 00 1A " + ets.Hpai + " " + ets.Hpai + " 04 04 02 00");
+            string connect = ets.Receive();
+            // The reply opens channel 01 with status 00 and ends with the 4-byte CRD the
+            // server hands out.
+            Assert.StartsWith("06 10 02 06 00 14 01 00 08 01", connect);
+            Assert.EndsWith("04 04 FF FA", connect);
+        }
+
+        /// <summary>
+        /// Closes channel 01 from ets: a disconnect 02 09 is answered 02 0A with status 00.
+        /// </summary>
+        private static void CloseTunnel(TestUdp ets)
+        {
+            ets.Send(Unicast, "06 10 02 09 00 10 01 00 " + ets.Hpai);
+            Assert.Equal("06 10 02 0A 00 08 01 00", ets.Receive());
+        }
+
         [Fact]
         public void Tunnel_connection_relays_cemi_both_ways_until_disconnected()
         {
@@ -53,14 +78,7 @@
                 string relayed = null;
                 knx.On_KnxUdpDataInEvent += (ep, data) => { relayed = TestUdp.Hex(data); return 1; };
 
-                // Connect request 02 05 with length 0x1A = 26: 6 header bytes, two 8-byte HPAIs
-                // and the 4-byte CRI 04 04 02 00, which asks for a tunnel on the link layer.
-                ets.Send(Unicast, "06 10 02 05 00 1A " + ets.Hpai + " " + ets.Hpai + " 04 04 02 00");
-                string connect = ets.Receive();
-                // The reply opens channel 01 with status 00 and ends with the 4-byte CRD the
-                // server hands out.
-                Assert.StartsWith("06 10 02 06 00 14 01 00 08 01", connect);
-                Assert.EndsWith("04 04 FF FA", connect);
+                OpenTunnel(ets);
 
                 // Tunnelling request 04 20 with length 0x15 = 21: 6 header bytes, the 4-byte
                 // connection header (channel 01, sequence 00) and 11 cEMI bytes. The ack 04 21
@@ -71,23 +89,53 @@
 
                 // Returns true while a tunnel is open and sends the cEMI to the client under
                 // channel 01 with the server's own sequence 00.
-                Assert.True(knx.WriteDataToTunnelClient(TestUdp.Bytes("29 00 BC E0 00 00 08 01 01 00 81")));
-                Assert.Equal("06 10 04 20 00 15 04 01 00 00 29 00 BC E0 00 00 08 01 01 00 81", ets.Receive());
+                Assert.True(knx.WriteDataToTunnelClient(TestUdp.Bytes(ServerCemi)));
+                Assert.Equal("06 10 04 20 00 15 04 01 00 00 " + ServerCemi, ets.Receive());
                 // Not acknowledged, so the repeat timer sends it once more.
                 Pump(400);
-                Assert.Equal("06 10 04 20 00 15 04 01 00 00 29 00 BC E0 00 00 08 01 01 00 81", ets.Receive());
-
-                // A state request 02 07 is answered 02 08 with status 00, and a disconnect 02 09
-                // is answered 02 0A.
+                Assert.Equal("06 10 04 20 00 15 04 01 00 00 " + ServerCemi, ets.Receive());
+
+                // A state request 02 07 is answered 02 08 with status 00, and then the tunnel is
+                // closed.
                 ets.Send(Unicast, "06 10 02 07 00 10 01 00 " + ets.Hpai);
                 Assert.Equal("06 10 02 08 00 08 01 00", ets.Receive());
-                ets.Send(Unicast, "06 10 02 09 00 10 01 00 " + ets.Hpai);
-                Assert.Equal("06 10 02 0A 00 08 01 00", ets.Receive());
+                CloseTunnel(ets);
                 ets.Send(Unicast, "06 10 02 07 00 10 01 00 " + ets.Hpai);
                 // After the disconnect the same state request gets the non-zero status 21, and
                 // writing to the tunnel returns false.
                 Assert.Equal("06 10 02 08 00 08 01 21", ets.Receive());
                 Assert.False(knx.WriteDataToTunnelClient(TestUdp.Bytes(TunnelCemi)));
+            }
+        }
+
+        [Fact]
+        public void Tunnel_ack_from_client_stops_the_repeat_and_advances_the_sequence()
+        {
+            using (MyKnxudp knx = StartServer())
+            using (TestUdp ets = new TestUdp())
+            {
+                OpenTunnel(ets);
+
+                Assert.True(knx.WriteDataToTunnelClient(TestUdp.Bytes(ServerCemi)));
+                Assert.Equal("06 10 04 20 00 15 04 01 00 00 " + ServerCemi, ets.Receive());
+                // An ack 04 21 for sequence 05 does not match the frame sent under sequence 00,
+                // so the repeat timer still sends it once more.
+                ets.Send(Unicast, "06 10 04 21 00 0A 04 01 05 00");
+                Pump(400);
+                Assert.Equal("06 10 04 20 00 15 04 01 00 00 " + ServerCemi, ets.Receive());
+
+                // The ack for sequence 00 settles the frame. The wait gives a repeat time to
+                // arrive; none may come, so the next datagram the client receives is the second
+                // write, sent under the server's next sequence 01.
+                ets.Send(Unicast, "06 10 04 21 00 0A 04 01 00 00");
+                Pump(400);
+                Assert.True(knx.WriteDataToTunnelClient(TestUdp.Bytes(ServerCemi)));
+                Assert.Equal("06 10 04 20 00 15 04 01 01 00 " + ServerCemi, ets.Receive());
+
+                // Acked as well, so the disconnect reply is the next datagram, not a repeat.
+                ets.Send(Unicast, "06 10 04 21 00 0A 04 01 01 00");
+                Pump(400);
+                CloseTunnel(ets);
             }
         }
 
